The text input source lets a window be attached more than once, and then every listener of the pre-process and process notifications hears the same keystroke twice. Removing such a window once also leaves one pair of handlers behind. Nothing tracks which windows are attached, so a window cannot be detached safely unless its caller remembers it. Adding a window should be idempotent and removing it should fully detach it. There should also be a public `RemoveAllWindows()` call that detaches every window in one step, for example when the source is replaced or shut down.

Today `AddWindow` checks that the object is an `IInputElement` and then subscribes `OnPreviewTextInput` and `OnTextInput` to its `PreviewTextInput` and `TextInput` events. `RemoveWindow` unsubscribes the same two handlers. The class itself keeps no record of which windows it has attached. The comments in both methods already name the consequences. Attaching the same window twice doubles the handlers, and removal only works when the caller passes the exact instance back.

Here is what goes wrong. A caller calls `AddWindow(w)` twice and the user types "a". The routed event then reaches two subscriptions of `OnPreviewTextInput` on the same element. Each one calls `HandleTextInput`, which builds a fresh `TextInput` with Text "a" and Handled false. So when no listener marks the input handled, `PreProcessTextInput` is raised twice and `ProcessTextInput` is raised twice. A shortcut or text sink listening there would act on one keystroke two times. If the caller then calls `RemoveWindow(w)` once, `-=` removes only one occurrence of each delegate. One pair stays attached and keeps raising notifications for a window the caller thinks is released.

The cause is simply that the source has no memory of its windows. Multicast delegate semantics give exactly the behaviour the comments warn about. The fix is to give the source that memory: a set of attached input elements, held in a get-only private property like the two notifications already are.

With the set in place, `AddWindow` subscribes only when `HashSet.Add` returns true, so a second call for the same window returns early. `RemoveWindow` unsubscribes only when `HashSet.Remove` returns true. Removing a window that was never added, or was already removed, becomes a clean no-op instead of an unbalanced `-=`. That is harmless today, but once the set exists it should stay consistent with the real subscriptions.

I considered just documenting the double-attach rule more loudly and leaving callers to cope. The comments already do that, and the problem is still there. Another option is to unsubscribe before subscribing in `AddWindow`, since `-=` followed by `+=` is idempotent on its own. That does fix the doubling. But the source would still have no record of its windows, so it could never detach everything at once. The set solves both needs with one piece of state.

The detach-everything operation is the small new feature on top. `ITextInputSource` is defined elsewhere and other implementations may exist, so I do not touch the interface. I add `RemoveAllWindows()` as a public method on the sealed class. Code that holds a `TextInputSource` can call it directly. In the example stage the source is created with `new TextInputSource()` and assigned to `GlobalShortcut.TextInput`, which is probably typed as the interface. A caller there would need to keep its own typed reference to use the method, and that is acceptable for an opt-in cleanup call. `RemoveAllWindows` walks the set, detaches each element and then clears the set. The source can then be reused, because a later `AddWindow` finds an empty set and attaches normally.

To avoid writing the two `-=` lines twice, I move them into a private `Detach(IInputElement)` helper. `RemoveWindow` and `RemoveAllWindows` both use it. Iterating the set while calling `Detach` is safe because `Detach` does not modify the set, and the `Clear` happens after the loop. I leave the `+=` lines inline in `AddWindow`, since they are used in one place only.

The comments need mending. The remark in `AddWindow` about doubled handlers is no longer true and gets replaced by one saying a repeated add is ignored. The remark in `RemoveWindow` still holds in spirit, since the same instance must be passed. Now, though, a different instance is simply not found and nothing is detached. I reword it to say so. The silent-ignore comment for non-`IInputElement` objects stays, and non-WPF windows are still never put into the set.

The set uses the default equality comparer. WPF elements do not override `Equals` in a way that would merge distinct windows, so this is effectively reference identity, which matches what `-=` needs. The set does keep a strong reference to each attached window. That changes little, though, because the window's events already hold a delegate to this source in the other direction. Callers who remove windows, or call `RemoveAllWindows`, release both links. All of this runs on the WPF dispatcher thread, like the event handlers themselves, so I add no locking. Adding locks would suggest a threading contract that the rest of the class does not have.

Concrete values under the new lines: `AddWindow(w)` twice, then typing "a", raises `PreProcessTextInput` once with Text "a". If no listener sets Handled, `ProcessTextInput` is also raised once. `AddWindow(w)` twice followed by one `RemoveWindow(w)` leaves nothing attached, so typing "a" raises nothing. `AddWindow(w1)`, `AddWindow(w2)`, then `RemoveAllWindows()`, detaches both windows. After that, `AddWindow(w1)` attaches w1 again normally.

Nothing else a caller sees changes. The `HandleTextInput` logic stays as it is: the fresh `TextInput` per event, the `Raise` with the handled check, and the preview-handled short circuit that skips `ProcessTextInput`. A single add followed by a single remove behaves exactly as before. The interface members keep their names and signatures, and the only new import is `System.Collections.Generic` for `HashSet`.

Tests should pin down several cases. A double add must produce one notification per input. A double add followed by one remove must produce none. Removing an unknown window, or a non-`IInputElement` object, must not throw and must not disturb other attached windows. `RemoveAllWindows` must silence every window and then allow re-adding. A test can also check that marking the preview handled still suppresses `ProcessTextInput`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Core.Shared.Interfaces.Interactors;
@@ -32,6 +33,11 @@
         INotification<TextInput> ITextInputSource.ProcessTextInput => ProcessTextInput;
 
         /// <summary>
+        /// Gets the windows whose text input is currently observed.
+        /// </summary>
+        private HashSet<IInputElement> AttachedWindows { get; } = new HashSet<IInputElement>();
+
+        /// <summary>
         /// Add 'window' to control.
         /// </summary>
         /// <param name="window"></param>
@@ -44,8 +50,13 @@
                 return;
             }
 
-            // Attaching the same window twice doubles the handlers, and each notification is then
-            // raised twice per input.
+            // A window that is already attached is ignored, so each notification is raised once
+            // per input however often the window is added.
+            if (!AttachedWindows.Add(inputElement))
+            {
+                return;
+            }
+
             inputElement.PreviewTextInput += OnPreviewTextInput;
             inputElement.TextInput += OnTextInput;
         }
@@ -61,10 +72,27 @@
                 return;
             }
 
-            // Must receive the same window instance passed to AddWindow, or the handlers stay
-            // attached.
-            inputElement.PreviewTextInput -= OnPreviewTextInput;
-            inputElement.TextInput -= OnTextInput;
+            // Must receive the same window instance passed to AddWindow; any other object is not
+            // found and nothing is detached.
+            if (!AttachedWindows.Remove(inputElement))
+            {
+                return;
+            }
+
+            Detach(inputElement);
+        }
+
+        /// <summary>
+        /// Remove every window added so far, for example when the source is no longer needed.
+        /// </summary>
+        public void RemoveAllWindows()
+        {
+            foreach (var inputElement in AttachedWindows)
+            {
+                Detach(inputElement);
+            }
+
+            AttachedWindows.Clear();
         }
 
         /// <summary>
@@ -109,5 +137,15 @@
         {
             textCompositionEventArgs.Handled = HandleTextInput(textCompositionEventArgs, ProcessTextInput);
         }
+
+        /// <summary>
+        /// Unsubscribe the text input handlers from 'inputElement'.
+        /// </summary>
+        /// <param name="inputElement"></param>
+        private void Detach(IInputElement inputElement)
+        {
+            inputElement.PreviewTextInput -= OnPreviewTextInput;
+            inputElement.TextInput -= OnTextInput;
+        }
     }
 }
